The rank reward panel can show the wrong ranks for a tier. Each label is worked out from whichever reward row comes just before it, so the text is only right when the bounds happen to rise row by row. A tier listed after one with a negative bound can be labelled as starting at rank 0, and tiers listed from the widest down get ranges that overlap or shrink to one rank. Each label should name the ranks the tier really covers, whatever order the rows come in. Row order and the existing texts must stay as they are.

The label for a reward tier should answer one question: which ranks earn this reward. The present code takes the tier's own ConditionNum as the last rank and needs the first rank as well. It gets that from startNum, which is 0 for the first row and otherwise the ConditionNum of the row directly before. The label then depends on where a row sits, although the ranks it covers depend only on the bounds themselves.

The comment beside that code admits the assumption: later bounds are taken as rising. Nothing in the calculation checks it, and when it fails the panel does not break visibly. It still prints a tidy label, which is simply wrong. For a reward screen that is a poor way to fail, because a player has no means of telling that the promised range is not the real one.

The first failure comes from the fixed text rows. A bound of zero or below is not a rank at all, and the code rightly gives such a row a text label instead of a range. Yet the next row still reads that value as its startNum. A zero in the first row does no harm, since it equals the starting value anyway, but a negative number moves the start below the first rank.

Take rows with bounds -1, 1, 3. For the second row startNum is -1, so the span is 1 - (-1), which is 2. That is more than one, so the code picks the range text UIRankCha06 with startNum + 1 and the bound, that is 0 and 1. The panel shows a range from rank 0 to rank 1 where it should show the single rank 1 through UIRankCha07. The third row comes out right, as 2 to 3, because its predecessor is a real rank bound.

The second failure is order. Take bounds 10, 3, 1. The first row has startNum 0 and a span of 10, so it claims ranks 1 to 10. The second has startNum 10 and a span of -7, which passes the "<= 1" test and yields the single label for rank 3. The third also gets a single label, for rank 1, which is correct only by luck. Rank 2 then appears to earn only the widest tier's reward, and ranks 1 and 3 seem to belong to two tiers each.

What the label really needs is the closest lower rank bound in the whole set. The tier starts one rank after it, or at rank 1 if no lower bound exists. That definition never mentions the row index, so it cannot be upset by position. I put it in a small private helper, GetTierStartRank, which scans the rewards and keeps the largest ConditionNum that is above zero and below the tier's own bound. It begins from 0 and returns the result plus one, so the "no lower tier" case needs no branch of its own.

With that in place, 10, 3, 1 gives the first row a closest lower bound of 3, hence 4 to 10. The second finds 1 and becomes 2 to 3. The third finds nothing and starts at 1, which equals its own bound, so it keeps the single label. For -1, 1, 3 the negative value never exceeds the starting 0 and is ignored: the row with bound 1 is labelled as rank 1 and the row with bound 3 as 2 to 3.

The obvious alternative is to sort the list by ConditionNum before labelling and leave the previous-row lookup alone. I don't want that. Sorting would change the order in which the rewards appear, and a table listed from the widest tier down may well be meant that way. Sorting in place would also reorder a list that probably belongs to the serializer and may be shared with others. Finally, it would put the negative bounds first, which is exactly the arrangement that produces the rank 0 label.

Another option is to clamp startNum to at least 0. That cures the negative case but leaves descending rows wrong, and it fails on a fixed text row in the middle of the list: with 3, -1, 10 the last tier would start at 1 and swallow the first tier's ranks. Remembering the last positive bound while looping fixes that arrangement, but still not the descending one. Looking at the whole set handles all of them with one rule.

The scan runs once per ranked row, so the work grows with the square of the number of tiers. A reward table for a single difficulty is probably a handful of rows, and this happens only when the panel is shown, so building a sorted copy of the bounds would be more machinery than the problem deserves.

Equal bounds deserve a deliberate decision. With 3, 3 the first row today reads 1 to 3, while the second has a span of 0 and reads as rank 3 alone. Two rows with the same last rank cover the same ranks, so they should carry the same label. Because the helper looks for a strictly lower bound, both come out as 1 to 3. This is a visible difference for such data, but it follows from the same rule and removes another dependence on position.

The test that picks the label can also become plainer. Since the helper returns a rank that is never above the tier's own bound, "one rank" simply means that start and end are equal, and there is no longer a negative span to be lumped in with it. The range text then receives the start rank directly instead of adding one at the call. Rows with bounds 1, 3, 10 still give 1, 2 to 3 and 4 to 10, with the same text keys and arguments as now. The comments that describe the previous-row rule have to change too, as they would otherwise state something false.

A test should pin the labels for four sets of bounds: 1, 3, 10 to guard the ordinary case; 10, 3, 1 for order; -1, 1, 3 for a fixed text row in front; and 3, 3 for shared bounds. It should also check that the entries keep the order of the incoming rows. The service that owns the panel holds a reference to it and hides it by type, and neither of those touches the labels, so nothing needs adjusting there.

@@ -1,7 +1,8 @@
 /*
  * Shows the reward tiers of the General challenge difficulty in a looping scroll list. OnStart
  * binds the scroll and the close button and registers the close handler. OnShow rebuilds the list
- * on every show, giving each reward a label for the ranks it covers. OnDestroy detaches both
+ * on every show, giving each reward a label for the ranks it covers. Those ranks follow from the
+ * bounds of the whole set, not from the order of its rows. OnDestroy detaches both
  * before the base teardown. Closing does not hide the panel directly; it dispatches a close UI
  * event for the listener to act on.
  */
@@ -47,7 +48,8 @@
             {
                 string conditionStr = string.Empty;
                 int curConditionNum = rankRewardData[i].ConditionNum;
-                // A bound of zero or below gets a fixed text label instead of a rank range.
+                // A bound of zero or below gets a fixed text label instead of a rank range. It is
+                // not a rank, so it never marks the start of another tier either.
                 if (curConditionNum <= 0)
                 {
                     if (curConditionNum < 0)
@@ -61,32 +63,25 @@
                 }
                 else
                 {
-                    int startNum = 0;
-                    if (i == 0)
-                    {
-                        startNum = 0;
-                    }
-                    else
-                    {
-                        // A tier starts just after the previous tier's bound. The first tier uses
-                        // 0, so a first bound of 3 gives the range 1–3. Later bounds are taken as
-                        // rising.
-                        startNum = rankRewardData[i - 1].ConditionNum;
-                    }
+                    // The start comes from the bounds of all tiers, so the position of this row
+                    // does not matter.
+                    int startRank = GetTierStartRank(rankRewardData, curConditionNum);
 
-                    // A span of one rank or less gets the single-rank label; otherwise it gets a
-                    // range. Bounds 1, 3 and 10 give spans 1, 2 and 7, so the labels are 1 via
-                    // UIRankCha07, then 2 to 3 and 4 to 10 via UIRankCha06. A bound equal to the
-                    // previous one also gives a span of 0 and the single label.
-                    if (curConditionNum - startNum <= 1)
+                    // A tier of one rank gets the single-rank label; a wider one gets a range.
+                    // Bounds 1, 3 and 10 give 1 via UIRankCha07, then 2 to 3 and 4 to 10 via
+                    // UIRankCha06, in whatever order the rows come. Rows with equal bounds cover
+                    // the same ranks and get the same label.
+                    if (startRank == curConditionNum)
                     {
                         conditionStr = API.Text.GetUIString("UIRankCha07", curConditionNum);
                     }
                     else
                     {
-                        conditionStr = API.Text.GetUIString("UIRankCha06", startNum + 1, curConditionNum);
+                        conditionStr = API.Text.GetUIString("UIRankCha06", startRank, curConditionNum);
                     }
                 }
+                // The entries keep the order of the reward rows; only the labels look at other
+                // rows.
                 data.Add(new RankChaRewardData(rankRewardData[i], conditionStr));
             }
             // The tiers are copied into a new ArrayList for the scroll; with no rewards this call
@@ -94,6 +89,25 @@
             mLoopHorizontalScrollRect.SetObjectsToFill(new System.Collections.ArrayList(data));
 
         }
+    }
+
+    // Returns the first rank covered by the tier whose last rank is lastRank. That is the rank just
+    // after the closest lower bound among all rewards, or rank 1 when no tier lies below. The rows
+    // may come in any order. lastRank must be above zero, and the result is never above it.
+    private static int GetTierStartRank(List<DRankChallengeRewardInfo> rewards, int lastRank)
+    {
+        // Starting from 0 leaves out the bounds of zero or below, which are not ranks.
+        int lowerBound = 0;
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            int bound = rewards[i].ConditionNum;
+            // Strictly lower, so a row with the same bound does not cut this tier short.
+            if (bound > lowerBound && bound < lastRank)
+            {
+                lowerBound = bound;
+            }
+        }
+        return lowerBound + 1;
     }
 
     public override void OnHide()
